Dialog answering in the UI test helpers can neither fail nor time out. If a dialog turns up that the next answer does not fit, such as an unexpected message box, nothing ever closes it, and the test blocks inside the click that opened it. If the expected dialogs never appear, the answers stay armed and take whatever modal shows up in a later step. New-project setup has both problems.

Tests need a checked way to answer dialogs. It should close a dialog nobody answers after a generous wait, and it should fail clearly, naming the dialogs that were answered, left over or closed. New-project setup should use it.

The helper that answers modal dialogs works by polling. A Windows Forms timer ticks every 50 ms, finds the last visible modal form, and offers it to the next answer function. If the answer takes the form, the counter advances, and once all answers are used the timer stops. If the answer returns false, the tick just returns, on the assumption that the dialog will close by itself. The caller gets back only the timer. Disposing it drops the answers that are still pending, and that is the only handle a test has.

That design has two blind spots. In the first, a dialog appears that the current answer refuses. The intended case is a progress window that closes itself, but it might just as well be an error message box nobody expected. The polling then refuses it every 50 ms forever. Meanwhile the test is sitting in a `PerformClick` whose handler is inside `ShowDialog`, so the test never returns, and a hang is the worst failure a test can give. In the second, the expected dialogs never come, perhaps because the button did nothing or the code path changed. The timer then keeps running with its answers armed. Nothing reports it, and the next modal in some later step of the test gets clicked by an answer meant for something else.

`NewProject` shows both problems plainly. It arms `Of<FormSelectDevice>(...)` followed by `Ok`, clicks `FileNewBtn`, pumps once and returns. It never disposes the timer and never asks whether the two answers were used. Suppose a message box opens before the device dialog. `Of<FormSelectDevice>` returns false for it on every tick and the test never gets past `PerformClick`. Suppose instead no dialog opens. `NewProject` returns normally with two live answers, and whichever modal the test opens next is offered to the answer meant for the device dialog.

I want a checked variant with three behaviours. It answers dialogs exactly as `Answer` does. A dialog the next answer keeps refusing for longer than a patience is closed and recorded instead of left to block the thread. The test can then ask, at a point of its choosing, whether every answer took its dialog and none was closed unanswered, and get an exception that names what happened otherwise.

`Answer` has to keep its contract. It returns a `Timer`, and its comment promises that disposing that timer drops the answers not yet given. Other tests probably hold that timer and dispose it, so its signature and behaviour stay. I will move the polling into a small class that owns the timer and the bookkeeping: the answer index, the form last answered, the form currently being refused and since when, and lists describing the dialogs taken and the dialogs closed. `Answer` then builds one of these with a patience of zero, meaning a dialog is left alone for as long as it stays, and returns its timer. That keeps its old behaviour tick for tick. The answer is still called on every tick with the current modal, the same form is never answered twice in a row, and the timer stops after the last answer. A new `Expect` builds the same class with a patience of 10000 ms and returns the object itself.

I considered adding a timeout to `Answer` directly. That would change it for every existing caller. A test that relies on a slow dialog closing itself would suddenly see it closed after some interval, and any interval I pick is a guess. Keeping the patience opt-in through `Expect` means only tests that ask for checking get the new behaviour. Ten seconds is long enough that a dialog which closes on its own normally will not be killed, while a stuck test still fails in reasonable time.

Closing a refused dialog uses `Form.Close`, which ends a modal `ShowDialog` with a cancel result, so the blocked click in the test returns. After closing it I mark the form as answered. The next few ticks, while it is still tearing down, then skip it instead of counting a second refusal. The refusal clock is keyed to the form. When a different modal appears, the clock restarts, so a chain of self-closing dialogs that each stay briefly never adds up to a timeout. When an answer does take a form, the waiting form is cleared.

For the failure messages, each dialog is described by its type name and what it says. For a message box that means the text kept in `msgbox_text`, which `Message` already reads that way; for other forms it means the title. I will pull that lookup into one small helper used both by `Message` and by the new description, so the two cannot drift apart. `Message` keeps handing its reader exactly the same string as before, since it only calls the helper for a form it has already confirmed to be a `MessageBoxForm`.

The checking object exposes the descriptions taken so far and the count of answers left. `Wait()` pumps messages, sleeping briefly between passes, until nothing is left or the patience has run out. That suits tests whose click does not block, for example when the dialog opens from a `BeginInvoke`. `Check()` disposes the timer first, so a failing check cannot leave it armed. It returns quietly when every answer was given and nothing was closed. Otherwise it throws an `InvalidOperationException` saying how many of how many answers were not given, listing each dialog closed unanswered, and listing the dialogs that were answered, in order. `Dispose()` only stops the timer, because throwing from `Dispose` inside a `using` would hide the test's own exception.

`NewProject` switches to `Expect` and calls `Check()` after the click and the pump. Because the device and port dialogs are modal, `PerformClick` returns only after they have closed, and every answer is counted on the tick that takes its dialog, before its deferred button click. So in the normal run, checking right after the click finds nothing left, and the result is the same window returned as before. Take the first failure case, a message box showing "X" ahead of the device dialog. After 10000 ms of refusals it is closed. If the device dialog follows, it is answered normally, and `Check` then throws a message that names the closed message box and its text and lists the dialogs that were answered. Take the second case, where no dialog opens at all. `Check` throws "2 of 2 answers not given (answered: )", and the armed answers are gone before the test moves on. Both outcomes are deliberate changes to `NewProject`, and the task asks for them.

Some edge cases. With patience zero, `Wait()` returns at once, but `Answer` never hands out the object, so that combination is unreachable. An answer list that is empty behaves as before, because the tick still indexes the array exactly as the old lambda did. A form whose close is cancelled by its own handler stays marked as answered and is not retried; its click still blocks, but the case is rare and closing it harder would be guesswork. The class needs `System.Collections.Generic` for its lists. I will fully qualify `Thread`, because importing `System.Threading` would make `Timer` ambiguous with the Forms timer the file uses.

A test of this should pin down three things. A checked answer list whose dialogs all appear passes `Check` with `Taken` in order. A dialog that no answer takes is closed after the patience and reported by name and text. Answers never used make `Check` throw, and after that the timer answers nothing more.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -91,18 +92,112 @@
         /// </summary>
         public static Timer Answer(params Func<Form, bool>[] answers)
         {
-            int next = 0;
-            Form answered = null;   // not answered twice in a row while it closes
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            return new Answers(0, answers).timer;
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs that open next as <see cref="Answer"/> does, but checked: a
+        /// dialog the next answer leaves alone for <see cref="Answers.Patience"/> is closed rather
+        /// than left to hang the test, and <see cref="Answers.Check"/> fails unless each answer
+        /// took its dialog and no dialog was closed so.
+        /// </summary>
+        public static Answers Expect(params Func<Form, bool>[] answers)
+        {
+            return new Answers(Answers.Patience, answers);
+        }
+
+        /// <summary>Answers given in turn to the modal dialogs that open, and what became of them.</summary>
+        public sealed class Answers : IDisposable
+        {
+            /// <summary>How long, in milliseconds, a dialog may stay unanswered before it is closed.</summary>
+            public const int Patience = 10000;
+
+            internal readonly Timer timer = new Timer { Interval = 50 };
+            readonly Func<Form, bool>[] answers;
+            readonly int patience;
+            readonly List<string> taken = new List<string>();
+            readonly List<string> closed = new List<string>();
+            int next;
+            Form answered;   // not answered twice in a row while it closes
+            Form waiting;    // left alone by the next answer since `since`
+            DateTime since;
+
+            /// <param name="patience">0 leaves a dialog alone for as long as it stays.</param>
+            internal Answers(int patience, Func<Form, bool>[] answers)
+            {
+                this.patience = patience;
+                this.answers = answers;
+                timer.Tick += (s, e) => Tick();
+                timer.Start();
+            }
+
+            /// <summary>The dialogs answered so far, in turn, each as its type and what it says.</summary>
+            public IReadOnlyList<string> Taken => taken;
+
+            /// <summary>How many answers are not yet given.</summary>
+            public int Left => answers.Length - next;
+
+            void Tick()
             {
                 Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (modal == null || modal == answered || !answers[next](modal)) return;
+                if (modal == null || modal == answered) return;
+                if (!answers[next](modal))
+                {
+                    if (modal != waiting)
+                    {
+                        waiting = modal;
+                        since = DateTime.Now;
+                    }
+                    else if (patience > 0 && (DateTime.Now - since).TotalMilliseconds >= patience)
+                    {
+                        closed.Add(Describe(modal));
+                        answered = modal;
+                        modal.Close();
+                    }
+                    return;
+                }
+                taken.Add(Describe(modal));
                 answered = modal;
+                waiting = null;
                 if (++next == answers.Length) timer.Stop();
-            };
-            timer.Start();
-            return timer;
+            }
+
+            /// <summary>Pumps messages until every answer is given or the patience runs out.</summary>
+            public Answers Wait()
+            {
+                DateTime start = DateTime.Now;
+                while (Left > 0 && (DateTime.Now - start).TotalMilliseconds < patience)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(10);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Stops answering, and throws unless every answer took its dialog and no dialog was
+            /// closed unanswered; the message names the dialogs answered and those closed.
+            /// </summary>
+            public void Check()
+            {
+                timer.Dispose();
+                if (Left == 0 && closed.Count == 0) return;
+                var why = new List<string>();
+                if (Left > 0) why.Add(Left + " of " + answers.Length + " answers not given");
+                foreach (string dialog in closed) why.Add("closed unanswered: " + dialog);
+                throw new InvalidOperationException(string.Join("; ", why) + " (answered: " + string.Join(", ", taken) + ")");
+            }
+
+            /// <summary>Drops the answers not yet given, unchecked.</summary>
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            static string Describe(Form form)
+            {
+                return form.GetType().Name + " \"" + Says(form) + "\"";
+            }
         }
 
         /// <summary>Clicks the dialog button whose text is one of these.</summary>
@@ -117,9 +212,15 @@
             return form =>
             {
                 if (form.GetType().Name != "MessageBoxForm") return false;
-                read?.Invoke(Get<string>(form, "msgbox_text"));
+                read?.Invoke(Says(form));
                 return answer(form);
             };
+        }
+
+        /// <summary>What a dialog says: a message box's text, or another dialog's title.</summary>
+        static string Says(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" ? Get<string>(form, "msgbox_text") : form.Text;
         }
 
         /// <summary>Takes only a dialog of type T.</summary>
@@ -170,15 +271,17 @@
 
         /// <summary>
         /// Starts the main window afresh (no saved layout) and makes a new project, answering the
-        /// device and port dialogs with OK unless other answers are given.
+        /// device and port dialogs with OK unless other answers are given. It throws unless each
+        /// answer takes its dialog; a dialog none takes is closed rather than left to hang.
         /// </summary>
         public static GDAppMain NewProject(params Func<Form, bool>[] answers)
         {
             File.Delete(Application.StartupPath + GDConst.GDProDOKFileName);
             var main = Start();
-            Answer(answers.Length > 0 ? answers : new[] { Of<FormSelectDevice>(f => { Choose(f, "cboDeviceModel", 0); Choose(f, "cboPLC_Type", 0); return Ok(f); }), Ok });
+            Answers dialogs = Expect(answers.Length > 0 ? answers : new[] { Of<FormSelectDevice>(f => { Choose(f, "cboDeviceModel", 0); Choose(f, "cboPLC_Type", 0); return Ok(f); }), Ok });
             Get<ToolStripButton>(main, "FileNewBtn").PerformClick();
             Application.DoEvents();
+            dialogs.Check();
             return main;
         }
 
